The file panel lets people open a report only by clicking its buttons or recent entries. Dragging a report from a file manager onto the open panel does nothing, so a user who already has the file in front of them must find it again in a dialog.

Dropping a single file on the panel should open it as the current report, hiding the panel and asking about unsaved changes first, as opening does today. Folders, several files at once and other dragged content should be visibly refused. Existing buttons and the Escape key should behave as before.

The panel is the place where reports are opened, yet as a drag target it is inert. Its setup registers one input event of its own, KeyDown, and sets nothing about drag and drop. In Windows Forms AllowDrop is false unless somebody turns it on, so a file dragged over the panel gets the refusal cursor and the panel never hears about it. The need here is a missing entry point, not a faulty one.

What should happen after a drop is already settled by the present design. The header comment says each file-action handler hides the panel through SwitchToDesigner and then runs a matching Call method, which asks about unsaved changes when needed. CallOpenReport begins with exactly that question. The recent files control follows the same order too: it disables the panel, calls ConfirmSaveChanges, then calls TryLoadReport with the chosen path. A dropped file is one more way of choosing a path, so I want the same three steps in the same order.

I therefore add CallOpenDroppedReport beside CallOpenReport. It takes the path, calls SwitchToDesigner, returns if ConfirmSaveChanges gives false, and otherwise hands the path to TryLoadReport. I considered giving CallOpenReport an optional path, but that method exists to ask the user for a file, and a parameter that skips its main purpose would make both routes harder to read. Calling TryLoadReport directly from the drop handler would be shorter, but it would throw away unsaved work without a question, which is the one outcome I must not allow.

The next decision is what counts as acceptable. The designer holds one current report, so a drop of several files has no obvious meaning, and picking the first would be a guess about an order the user does not control. GetDroppedFile returns a path only when the data carries a file drop, the list has exactly one element, and File.Exists is true for it. That last test also rejects folders, since File.Exists is false for a directory. Everything else yields null.

I deliberately do not filter by extension. The panel would need its own list of report extensions, and that list could drift from whatever the open dialog offers. TryLoadReport is already the route for files picked elsewhere and probably tells the user when a file is not a valid report; that should be confirmed by dropping a text file. The cost is that the cursor promises acceptance for any single file, which I find tolerable because the load is what really decides.

Take a drag of C:\r\a.rdlx, an existing file, from a source that allows copying. Today the effect is None and releasing the button does nothing. With the handlers in place GetDroppedFile returns that path, the effect becomes Copy, and the drop leads to CallOpenDroppedReport with the same string. Now drag C:\r\a.rdlx and C:\r\b.rpx together: the array length is 2, GetDroppedFile returns null, and the effect is set to None, so the refusal cursor stays as it is today.

The effect also has to respect the source. If AllowedEffect lacks Copy, offering Copy would be wrong, so the handler offers it only when that flag is present. Copy is the right choice over Move because opening a report must never suggest to the source that it may delete its file. Setting the effect in DragEnter is enough, as Windows Forms keeps it while the pointer moves within the control, and the existence check then runs once per entry instead of on every mouse movement.

Timing is the subtle part. The application that started the drag waits until the drop handler returns. If the handler showed the unsaved-changes question directly, the file manager could sit frozen behind a message box for as long as the user thinks. So FilePanel_DragDrop only reads the path and queues the work with BeginInvoke, and the question and the load happen after the drag has ended. The path has to be read before queuing, because the drag data should not be relied on once the handler is done.

DragDrop evaluates the data again instead of remembering a path from DragEnter. This avoids a field that would need clearing when the pointer leaves, and it covers a file deleted between entering and releasing: the result is null and nothing is queued. The existing KeyDown registration stays next to the new ones, so Escape is untouched, and the header comment gains a sentence because its description of the ways to open a file would otherwise be incomplete.

Tests can pin down the choice with a DataObject: one existing file gives its path, while two files, a folder, a missing path and plain text all give null. By hand I would check that cancelling the unsaved-changes question keeps the current report, that the file manager stays responsive while the question is open, and that drops landing on the buttons also reach the panel.

@@ -5,7 +5,8 @@
  * and whether save is enabled. Both MainForm and ReportDesigner are dereferenced directly, so they
  * must be assigned before the panel is used. Each file-action handler first hides the panel
  * through SwitchToDesigner, then runs the matching Call method, which asks about unsaved changes
- * when needed.
+ * when needed. A single file dropped on the panel is opened in the same order, but only after the
+ * drag operation has ended.
  */
 namespace GrapeCity.QuaveRen.AdvancedDesigner.Controls
 {
@@ -211,6 +212,19 @@
 			}
 		}
 
+		private void CallOpenDroppedReport(string fileName)
+		{
+			// Same order as the Open button: hide the panel, ask about unsaved changes, then load
+			// the file as the current report.
+			SwitchToDesigner();
+			if (!ConfirmSaveChanges(this))
+			{
+				return;
+			}
+
+			TryLoadReport(fileName);
+		}
+
 		public void CallOpenReport()
 		{
 			if (!ConfirmSaveChanges(this))
@@ -404,6 +418,23 @@
 			}
 		}
 
+		private static string GetDroppedFile(IDataObject data)
+		{
+			// Returns the path only when exactly one existing file is dragged; folders, several
+			// files and any other content yield null.
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
 		public bool CallSaveReport()
 		{
 			// Falls back to Save As when there is no name, when the name has no directory part (a
@@ -491,6 +522,28 @@
 			// Recolours the two controls whose background colour is set explicitly.
 			leftPanel.BackColor = color;
 			backBtn.BackColor = color;
+		}
+
+		private void FilePanel_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy is offered only if the drag source allows it; None shows the refusal cursor.
+			var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = canCopy && GetDroppedFile(e.Data) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void FilePanel_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// The drag source waits until this handler returns, so the prompt and the load are
+			// queued to run afterwards.
+			BeginInvoke(new Action(() => CallOpenDroppedReport(fileName)));
 		}
 
 		private void FilePanel_KeyDown(object sender, KeyEventArgs e)
@@ -669,6 +722,9 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(leftPanel);
 			Name = "FilePanel";
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FilePanel_DragEnter);
+			DragDrop += new DragEventHandler(FilePanel_DragDrop);
 			KeyDown += new KeyEventHandler(FilePanel_KeyDown);
 			leftPanel.ResumeLayout(false);
 			leftPanel.PerformLayout();
